The site pages and the text direction do not follow the language the game runs in. With no language stored, the news, guide and password reset pages open with an empty language value, although the game itself falls back to a default. Text direction depends on the device: a player who picks Arabic on an English device is not treated as right-to-left, and one who picks French on an Arabic device still is. Pages should always name the language in use, and direction should follow the player's choice, using the device language only when none is stored.

The three page methods each build their address on their own, and all of them finish it with GetStringOption(Options.LANGUAGE). That is the raw stored option, not the language the game is using. The comment in OpenNewsPage admits the consequence: with no stored language, the query value is empty. So a player who never picked a language is sent to the site with a language parameter that says nothing, and the site has to guess.

The class already has the right answer to "which language is in use". Language() takes the stored option through GetLanguage() and, when that is null or empty, returns LANGUAGE, which its summary describes as the built-in default, "en". The page methods simply never ask it. The cause is therefore not a missing fallback but three callers that bypass the one that exists.

Take the news page with nothing stored. The present line gives the site root followed by "news/?lang=" and stops there. With Language() at the end, the same call gives "news/?lang=en", as long as LANGUAGE still has its default. With "fr" stored, both give "news/?lang=fr", so a player who has chosen a language sees no difference. The guide and reset pages behave in the same way, with "guide" and "reset-password-request" in place of "news".

IsRightToLeft has the same kind of fault from the other side. It returns true when the device language is Arabic, or when _directionality equals "ar". It never consults the stored option. The field is private and declared without a value, and I believe nothing assigns it, which makes the second half of the condition probably dead. Because it is private, the compiler will tell me at once if anything else in the class still touches it when I drop it.

The effect is wrong in both directions. On an English device with "ar" stored, the first test is false and the second compares an unset field with "ar", so the answer is false for a player reading Arabic. On an Arabic device with "fr" stored, the first test alone makes it true, although the player reads French. Under the new rule the first case compares "ar" with "ar" and gives true, and the second compares "fr" with "ar" and gives false.

It is tempting to write the direction check as Language() == "ar" and be done, but that would break a case that works today. On an Arabic device with nothing stored, Language() can return the built-in "en", and the result would flip from true to false. So the method looks at the stored choice by itself through GetLanguage(), and only when that is empty does it ask the device. That keeps today's answer for every player without a choice, on any device. Assigning _directionality whenever the language changes would be another route, but it keeps a second copy of something the options already hold, and that copy can drift.

For the pages I could swap the last operand in each of the three lines. That would cure the symptom, but the same expression would still be written three times, which is how the fallback came to be missed in all of them. I prefer one private method, OpenSitePage, that takes the page name and joins it to the root, the suffix and the language code. The page names and LANGUAGE_SUFFIX already exist as public constants with exactly the text the literals spell out: "news" plus "/?lang=" is the same as "news/?lang=". The addresses therefore keep their shape, and only an empty language value gets filled in.

The alternative of storing a default language, so that the option is never empty, goes too far for this. It would make a fallback look like a player's choice and could end up in saved preferences, after which nothing could tell the two apart. The direction check depends on that very distinction. Leaving GetStringOption and GetLanguage alone also means that any code relying on an empty result for "not chosen yet" keeps getting it.

The public methods keep their names and signatures, so callers need no change. What they may notice is the direction result for a player whose choice differs from the device, which is the point of the work. Any code that lays out text from IsRightToLeft should still be checked with French on an Arabic device, since it has been getting true there. One side benefit is that the method no longer reads through _instance, so it does not depend on the shared instance having been created, and its comment has to say so no longer.

Tests should pin down the direction table first: "ar" stored gives true and "fr" stored gives false whatever the device, and nothing stored follows the device. For the pages, the address should end in the stored code when there is one and in the value of LANGUAGE when there is none. Application.OpenURL is static and hard to observe, so the page half is probably a manual check on a fresh profile, opening all three pages and looking at the query value.

@@ -29,6 +29,10 @@
     public const string GUIDE_PAGE_URI = "guide";
     public const string NEWS_PAGE_URI = "news";
 	public const string RESET_PASSWORD_PAGE_URI = "reset-password-request";
+    /// <summary>
+    /// Stands between one of the page names above and a language code in a site address, e.g.
+    /// "news/?lang=fr".
+    /// </summary>
     public const string LANGUAGE_SUFFIX = "/?lang=";
 
     public readonly float WAIT_LIMIT_IN_TURN_SEC = 15.0f;
@@ -98,7 +102,6 @@
     /// </summary>
     private Hashtable _options = new Hashtable();
     private bool _specialModeEnabled;
-    private string _directionality;
 
     public bool ShowAcceptMoveBlitz {
         get {
@@ -371,9 +374,19 @@
 
     public void OpenNewsPage()
     {
-        // Yields the site root plus "news/?lang=fr" for a stored "fr"; with no stored language,
-        // the query value is empty. The two page methods below follow the same pattern.
-        string url = _appURL + "news/?lang=" + GetStringOption(Options.LANGUAGE);
+        OpenSitePage(NEWS_PAGE_URI);
+    }
+
+    /// <summary>
+    /// Opens a page below the site root in the language in use. Language() falls back to LANGUAGE
+    /// when no choice is stored, so a player who never picked a language still gets a page in the
+    /// game's own one.
+    /// </summary>
+    private void OpenSitePage(string pageUri)
+    {
+        // For the news page this yields the site root plus "news/?lang=fr" for a stored "fr", and
+        // "news/?lang=en" when nothing is stored and LANGUAGE has its default.
+        string url = _appURL + pageUri + LANGUAGE_SUFFIX + Language();
         Application.OpenURL(url);
     }
 
@@ -384,14 +397,12 @@
 
     public void OpenResetPasswordPage()
     {
-		string url = _appURL + "reset-password-request/?lang=" + GetStringOption(Options.LANGUAGE);
-        Application.OpenURL(url);
+        OpenSitePage(RESET_PASSWORD_PAGE_URI);
     }
 
     public void OpenGuidePage()
     {
-		string url = _appURL + "guide/?lang=" + GetStringOption(Options.LANGUAGE);
-        Application.OpenURL(url);
+        OpenSitePage(GUIDE_PAGE_URI);
     }
 
     public void SetupDevelopmentServer(string webSubdomain, int fallbackPort) {
@@ -422,12 +433,17 @@
     }
 
     /// <summary>
-    /// True when the device language is Arabic or the _directionality field equals "ar"; it reads
-    /// through _instance, so the shared instance must exist.
+    /// True when the player's stored language is Arabic. The device language decides only while no
+    /// language is stored, so French chosen on an Arabic device reads left to right.
     /// </summary>
     public bool IsRightToLeft () {
-        return Application.systemLanguage == SystemLanguage.Arabic
-               || _instance._directionality == "ar";
+        // Not Language(): its built-in default would hide that nothing is stored, and an Arabic
+        // device without a stored choice would turn left to right.
+        string storedLanguage = GetLanguage();
+        if (string.IsNullOrEmpty(storedLanguage)) {
+            return Application.systemLanguage == SystemLanguage.Arabic;
+        }
+        return storedLanguage == "ar";
     }
     // ---- Tuning values, service keys and option helpers the rest of the game reads ----
 
@@ -542,7 +558,10 @@
         SetFullScreen(fullScreen);
     }
 
-    /// <summary>The language code in use: the stored option, else the built-in default ("en").</summary>
+    /// <summary>
+    /// The language code in use: the stored option, else the built-in default ("en"). The site
+    /// pages are opened with this code; GetLanguage gives the stored option alone.
+    /// </summary>
     public string Language() {
         string language = GetLanguage();
         return string.IsNullOrEmpty(language) ? LANGUAGE : language;
